When a row context-menu action writes to several selected doctors ("nicht verschicken", the shipping modes, "Arzt möchte keine KIM-Mails erhalten"), one failing doctor ends the whole run. The remaining doctors are left untouched, the grid is not refreshed and nobody learns who was written. Such an action should try every selected doctor, refresh the grid in any case, and tell the user how many and which doctors failed and why. Failed doctors in the current view should be selected afterwards so the action can be repeated for them. The "Versand bereits dokumentiert" notice should count only doctors whose save succeeded. Runs without failures behave as before.

The writing branches of OnContextMenuClick all share one shape: a foreach over selectedItems that awaits a Proxy call per doctor, then shouldRefresh is set to true. None of these loops has any error handling. An exception from a single call leaves the loop, leaves the switch and leaves the method, so everything meant to happen after the loop is skipped as well.

Take five selected doctors and the entry "eine eigene Mail für jede Untersuchung", where the third SetMailSendingModeAsync call throws. Under the present lines doctors one and two are stored with MultipleMails, the third fails, and four and five are never attempted. shouldRefresh is still false at that moment, so Refresh is not called either. The user has a half-applied change, and no toast from this handler says so.

With the new lines the same input writes one, two, four and five, and collects the third together with its exception message. The toast is titled "Aktion teilweise fehlgeschlagen" and says that the action could not be carried out for 1 von 5 Ärzten, followed by that doctor's label and the reason. Then the grid refreshes and, if the third doctor is in the view, that row is the selection.

The obvious small fix would be a try/catch around the whole switch. It would give an error message, but the run would still stop at the first bad record and could not say which doctors were reached. The catch has to sit around each doctor, and writing that into every loop would multiply code that is already repetitive. So I put the loop, the failure collection, the refresh and the report into one method, RunBulkActionAsync, and let the menu branches pass only what they do for one doctor.

That makes the five shipping-mode branches collapse. They differ only in the MailSendingMode value they pass, with null for the "Standard" entry. A dictionary from menu Id to nullable mode says exactly that, and a single guarded case looks the Id up. An Id that is not in the table does not match this case, so it falls through as an unknown Id does now. The comment above the menu definition describes how the Ids are consumed, so it has to mention the table too.

I considered stopping early after a few failures in a row, because with an unreachable backend every remaining doctor may have to run into its own error. I decide against it. The failed doctors are what the user retries, and if three permanently failing records stood at the front, each retry would stop at the same three and never reach the rest. Trying everyone is slower in the bad case but always gets as far as it can.

The "NotSending" branch needs a little more care than a change of loop. Today notSendingKeptLastState is set before UpdateDoctorAsync is awaited, which is harmless as long as an exception aborts the method before any toast. Once the run continues past a failure, the same doctor would be counted both as failed and as "Versand bereits dokumentiert". I therefore read the state before the save, as now, and raise the flag only after the save has returned. The flag for a missing open import stays where it is, because that path saves nothing.

The selection is the second half of the feature. Today a refresh carries one hash, taken from _selectedDoctor, into DataBoundHandler. For a partly failed run that is the wrong thing to restore: the useful selection is the set of doctors that still need the action. I keep the failed doctors in their own field, and the bind handler turns them into row indexes and selects them all with SelectRowsAsync. The single pending hash is dropped in that case, since selecting that row afterwards would probably replace the multi-selection.

Paging or filtering can mean that none of the failed doctors is in the current view after the refresh. Then there are no indexes, the pending hash is left alone, and the block below selects the previous doctor exactly as it does now. If only some are in view, those are selected, and the toast still names the others up to its limit. The toast text says that affected doctors of the current view stay selected, so it promises no more than that. As with the existing hash, the field is emptied before the first await so that only one bind uses it.

I compare by NormalizedHash rather than by object, because the records after a refresh are probably fresh instances. That also matters for the failed ones themselves. Both TryMarkNotSending and the ExcludeFromKim assignment change the local doctor before the save is attempted, so a failed save leaves an object that claims something that was not stored. Refreshing even after failures should replace it with the stored state; whether the grid's data source really reloads on Refresh still has to be checked.

For the report, GetDoctorLabel already names doctors in the alias removal dialog, so I reuse it and users see the same wording for a doctor. Toast contents in this handler use "<br/>" for line breaks, which means they are treated as markup, so I run labels, reasons and the action text through WebUtility.HtmlEncode to have an ampersand in a practice name appear as typed. That is the only reason for the System.Net import.

A toast cannot hold hundreds of names, so I list at most five and count the rest. With seven selected doctors that all fail, the title is "Aktion fehlgeschlagen", five lines name doctors, and the next one reads "… und 2 weitere Ärzte". With six failures that line uses the singular form. I show this toast before calling Refresh: if the backend is the cause, the refresh may fail too, and the report should not be lost with it.

A run without failures keeps its visible behaviour. The doctors are processed one after another in selection order, _pendingSelectionHash is set from _selectedDoctor, the grid is refreshed, and the two info toasts of the "NotSending" branch come afterwards. An empty selection still leads to a plain refresh, since the loop does nothing and no failure is recorded. Copying KIM addresses and the entries that open dialogs do not go through the new method.

A test should use a proxy stub that throws for one chosen hash. It should pin that the doctors after the failing one are still written, that Refresh runs, that the toast carries the right count and label, and that the failing row is selected after the bind. A second case should fail the save of a doctor whose SendState is not NotSending and expect no "Versand bereits dokumentiert" toast. A third should run without failures and check that no error toast appears and the previous doctor is selected again.

@@ -5,8 +5,12 @@
  * select-all and calls OnSelectAllShortcut. Detail rows are kept to one open at a time, and each
  * loads its alias addresses and exams through Proxy only when needed. Context-menu actions set
  * _pendingSelectionHash before refreshing the grid, so DataBoundHandler can select the same doctor
- * again; DisposeAsync undoes the event subscription and the JS registration.
+ * again. Actions that write to the selected doctors go through RunBulkActionAsync: a doctor that
+ * fails does not stop the others, is reported in a toast and is selected again after the refresh,
+ * so the action can be repeated for the failed ones only. DisposeAsync undoes the event
+ * subscription and the JS registration.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using ObbeVia.BO;
@@ -29,6 +33,31 @@
     {
         #region Properties
         /// <summary>
+        /// Maps the Ids of the shipping-mode menu entries to the mode stored for a doctor; null is
+        /// what the "Standard" entry stores.
+        /// </summary>
+        private static readonly Dictionary<string, MailSendingMode?> MailModesByMenuId = new()
+        {
+            ["MailModeDefault"] = null,
+            ["MailModeSingleMailSinglePdf"] = MailSendingMode.SingleMailSinglePdf,
+            ["MailModeSingleMailMultiplePdfs"] = MailSendingMode.SingleMailMultiplePdfs,
+            ["MailModeMultipleMails"] = MailSendingMode.MultipleMails,
+            ["MailModeSingleMailListPdf"] = MailSendingMode.SingleMailListPdf
+        };
+
+        /// <summary>Number of doctors named in a failure toast; any further ones are only counted.</summary>
+        private const int MaxListedFailures = 5;
+
+        /// <summary>
+        /// Doctors for which the last bulk action failed. DataBoundHandler selects them again after
+        /// the refresh and empties the list.
+        /// </summary>
+        private List<Doctor> _pendingRetryDoctors = [];
+
+        /// <summary>A doctor a bulk action could not be applied to, with the error message.</summary>
+        private sealed record BulkFailure(Doctor Doctor, string Reason);
+
+        /// <summary>
         /// True whenever the configured screening system is any value other than the compared
         /// string; when AppState is null the null result also compares unequal, so the property is
         /// true.
@@ -70,9 +99,10 @@
                 "ColumnChooser",
                 new ItemModel { Id = "ResetColumns", PrefixIcon = "fa-sharp-duotone fa-light fa-arrow-rotate-left", TooltipText = "Spaltenauswahl und -breiten auf Standard zurücksetzen", CssClass = "reset-columns-item" }
             ];
-            // OnContextMenuClick switches on these Id values and OnContextMenuOpen looks up
-            // "Edit", "ShippingMode" and "MailModeSingleMailListPdf" by Id, so renaming an Id here
-            // without changing those handlers silently disables that item's behaviour.
+            // OnContextMenuClick switches on these Id values, finding the shipping modes through
+            // MailModesByMenuId, and OnContextMenuOpen looks up "Edit", "ShippingMode" and
+            // "MailModeSingleMailListPdf" by Id, so renaming an Id here without changing those
+            // places silently disables that item's behaviour.
             contextMenu =
             [
                 "Edit",
@@ -307,6 +337,28 @@
                 }
             }
 
+            // Nach einer (teilweise) fehlgeschlagenen Sammelaktion die betroffenen Ärzte wieder auswählen
+            if (_pendingRetryDoctors.Count > 0)
+            {
+                // As with the pending hash below, the field is emptied before awaiting, so the
+                // failed doctors are used by exactly one bind.
+                var retryHashes = _pendingRetryDoctors.Select(d => d.NormalizedHash).ToHashSet();
+                _pendingRetryDoctors = [];
+                var currentView = await _grid!.GetCurrentViewRecordsAsync();
+                var retryIndexes = currentView
+                    ?.Select((doctor, rowIndex) => (doctor, rowIndex))
+                    .Where(row => retryHashes.Contains(row.doctor.NormalizedHash))
+                    .Select(row => row.rowIndex)
+                    .ToArray() ?? [];
+                if (retryIndexes.Length > 0)
+                {
+                    // The failed doctors take the place of the single pending selection. When none
+                    // of them is in the current view, the pending hash stays and is applied below.
+                    _pendingSelectionHash = null;
+                    await _grid.SelectRowsAsync(retryIndexes);
+                }
+            }
+
             if (_pendingSelectionHash != null)
             {
                 // The hash is copied and the field cleared before awaiting, so the pending
@@ -387,13 +439,12 @@
 
         /// <summary>
         /// Applies the chosen action to the selected records, or to the right-clicked row only when
-        /// nothing is selected. Actions that open a dialog return at once, while the others write
-        /// through Proxy, refresh the grid while keeping the selection, and report per-doctor
-        /// outcomes as toasts afterwards.
+        /// nothing is selected. Actions that open a dialog return at once, while those that write
+        /// go through RunBulkActionAsync, which refreshes the grid and reports failed doctors. The
+        /// special outcomes of "NotSending" are reported as toasts afterwards.
         /// </summary>
         private async Task OnContextMenuClick(ContextMenuClickEventArgs<Doctor> args)
         {
-            var shouldRefresh = false;
             var notSendingNoOpenImport = false;
             var notSendingKeptLastState = false;
 
@@ -415,7 +466,7 @@
                     await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", kimAddresses);
                     break;
                 case "NotSending":
-                    foreach (var doctor in selectedItems)
+                    await RunBulkActionAsync(args.Item.Text, selectedItems, async doctor =>
                     {
                         // TryMarkNotSending is given a lookup from import id to ImportDateTime
                         // that yields null for unknown ids. A false result only sets the toast
@@ -427,15 +478,16 @@
                         }
                         else
                         {
-                            if (doctor.SendState != SendStates.NotSending)
+                            // The flag is set only after the save succeeded, so a doctor whose
+                            // save fails is reported as failed and not as documented as well.
+                            var keptLastState = doctor.SendState != SendStates.NotSending;
+                            await Proxy.UpdateDoctorAsync(doctor, "", true);
+                            if (keptLastState)
                             {
                                 notSendingKeptLastState = true;
                             }
-                            await Proxy.UpdateDoctorAsync(doctor, "", true);
                         }
-                    }
-
-                    shouldRefresh = true;
+                    });
                     break;
                 case "SendMail":
                     // The send, print and return actions hand the selection to dialogs and return,
@@ -445,48 +497,19 @@
                 case "PrintDoc":
                     OpenSendImportDialog(selectedItems, forcePrint: true);
                     return;
-                case "MailModeDefault":
-                    foreach (var doctor in selectedItems)
+                case { } menuId when MailModesByMenuId.TryGetValue(menuId, out var mode):
+                    // The entry text alone ("Standard") would say little in a failure toast, so it
+                    // is prefixed with what the submenu changes.
+                    await RunBulkActionAsync($"Versandmodus: {args.Item.Text}", selectedItems, async doctor =>
                     {
-                        // Passing null as the mode is what the "Standard" entry sends for each
-                        // selected doctor.
-                        await Proxy.SetMailSendingModeAsync(doctor.NormalizedHash, mode: null);
-                    }
-                    shouldRefresh = true;
-                    break;
-                case "MailModeSingleMailSinglePdf":
-                    foreach (var doctor in selectedItems)
-                    {
-                        await Proxy.SetMailSendingModeAsync(doctor.NormalizedHash, MailSendingMode.SingleMailSinglePdf);
-                    }
-                    shouldRefresh = true;
-                    break;
-                case "MailModeSingleMailMultiplePdfs":
-                    foreach (var doctor in selectedItems)
-                    {
-                        await Proxy.SetMailSendingModeAsync(doctor.NormalizedHash, MailSendingMode.SingleMailMultiplePdfs);
-                    }
-                    shouldRefresh = true;
-                    break;
-                case "MailModeMultipleMails":
-                    foreach (var doctor in selectedItems)
-                    {
-                        await Proxy.SetMailSendingModeAsync(doctor.NormalizedHash, MailSendingMode.MultipleMails);
-                    }
-                    shouldRefresh = true;
-                    break;
-                case "MailModeSingleMailListPdf":
-                    foreach (var doctor in selectedItems)
-                    {
-                        await Proxy.SetMailSendingModeAsync(doctor.NormalizedHash, MailSendingMode.SingleMailListPdf);
-                    }
-                    shouldRefresh = true;
+                        await Proxy.SetMailSendingModeAsync(doctor.NormalizedHash, mode);
+                    });
                     break;
                 case "KimInvalid":
                     OpenReturnDialog(selectedItems);
                     return;
                 case "KimExclude":
-                    foreach (var doctor in selectedItems)
+                    await RunBulkActionAsync(args.Item.Text, selectedItems, async doctor =>
                     {
                         var kimAddress = doctor.KimAddress;
                         if (string.IsNullOrEmpty(kimAddress))
@@ -506,18 +529,8 @@
                             doctor.ExcludeFromKim = true;
                             await Proxy.UpdateDoctorAsync(doctor, "", false);
                         }
-                    }
-                    shouldRefresh = true;
+                    });
                     break;
-            }
-
-            if (shouldRefresh)
-            {
-                // The hash of _selectedDoctor is passed to DataBoundHandler so the same doctor is
-                // selected again after the refresh; with no selected doctor it is null and no row
-                // is selected.
-                _pendingSelectionHash = _selectedDoctor?.NormalizedHash;
-                await _grid!.Refresh();
             }
 
             // Both toasts can appear together when the selected doctors had different outcomes.
@@ -540,6 +553,71 @@
                     Content = "Für mindestens einen Arzt sind alle vorgemerkten Importe bereits verschickt –<br/>es gilt weiterhin der zuletzt dokumentierte Versandstatus."
                 });
             }
+        }
+
+        /// <summary>
+        /// Applies an action to each doctor in turn. A doctor whose action throws is recorded and
+        /// the run goes on with the next one. Afterwards the failures are reported and the grid is
+        /// refreshed in any case, because some doctors may already have been written.
+        /// </summary>
+        private async Task RunBulkActionAsync(string actionText, List<Doctor> doctors, Func<Doctor, Task> action)
+        {
+            var failures = new List<BulkFailure>();
+            foreach (var doctor in doctors)
+            {
+                try
+                {
+                    await action(doctor);
+                }
+                catch (Exception ex)
+                {
+                    // Fehler merken, die übrigen Ärzte werden trotzdem bearbeitet
+                    failures.Add(new BulkFailure(doctor, ex.Message));
+                }
+            }
+
+            // Reported before the refresh, so the message is not lost if the refresh fails for the
+            // same reason as the action.
+            if (failures.Count > 0)
+            {
+                ShowBulkFailureToast(actionText, failures, doctors.Count);
+            }
+
+            // DataBoundHandler selects the failed doctors again. Without failures, or when none of
+            // them is in view, it uses the hash of _selectedDoctor; with no selected doctor that
+            // is null and no row is selected.
+            _pendingRetryDoctors = failures.Select(f => f.Doctor).ToList();
+            _pendingSelectionHash = _selectedDoctor?.NormalizedHash;
+            await _grid!.Refresh();
+        }
+
+        /// <summary>
+        /// Names the doctors a bulk action failed for, each with its reason. At most
+        /// MaxListedFailures doctors are listed, the remaining ones are given as a number.
+        /// </summary>
+        private void ShowBulkFailureToast(string actionText, List<BulkFailure> failures, int doctorCount)
+        {
+            // The toast content is markup, so names and messages are encoded to appear as typed.
+            var lines = failures
+                .Take(MaxListedFailures)
+                .Select(f => WebUtility.HtmlEncode($"{GetDoctorLabel(f.Doctor)}: {f.Reason}"))
+                .ToList();
+
+            var remaining = failures.Count - lines.Count;
+            if (remaining > 0)
+            {
+                lines.Add(remaining == 1 ? "… und ein weiterer Arzt" : $"… und {remaining} weitere Ärzte");
+            }
+
+            lines.Add("Betroffene Ärzte der aktuellen Ansicht bleiben ausgewählt.");
+
+            ToastService.ShowToast(new()
+            {
+                Type = ToastType.Error,
+                Title = failures.Count == doctorCount ? "Aktion fehlgeschlagen" : "Aktion teilweise fehlgeschlagen",
+                Content = $"\"{WebUtility.HtmlEncode(actionText)}\" konnte für {failures.Count} von {doctorCount} Ärzten nicht ausgeführt werden:<br/>"
+                    + string.Join("<br/>", lines)
+            });
         }
 
         /// <summary>Kontextmenü einer Alias-Zeile: Trennen der Alias-Adresse vom primären Arzt nach Rückfrage.</summary>
